The attachment container always sits top left with position index 100, and it is always hidden in easy mode. An installation that wants another layout, or wants attachments available in easy mode, has to change and rebuild the code. Let it set these three things in the appSettings section of web.config, under the keys AttachmentContainer.Position, AttachmentContainer.PositionIndex and AttachmentContainer.HideInEasyMode. A missing or blank setting must leave today's behaviour as it is. A value that cannot be understood must raise an error naming the setting, the value and what is accepted, so that a typo does not go unnoticed.

The three values in question are literals inside property getters. Position returns PositionEnum.TopLeft, PositionIndex returns 100 and HideInEasyMode returns true. Nothing outside the compiled code can influence any of them, so the layout of the container is the same in every installation.

These are preferences and not facts about the form. Where the container sits, how it is ordered among its neighbours and whether easy mode shows it all depend on how a site uses attachments. A site whose users work mainly with attached files has good reason to show the container in easy mode, and today it can only do that by rebuilding the module.

I want the override to come from appSettings. The module registers this class by its type, with typeof(AttachmentPartialContainerInfo), so the instance is probably created through reflection with a parameterless constructor. Constructor arguments or settable properties would therefore need a change in the code that creates the instance, whereas a settings lookup inside the getters needs nothing from anyone else.

Making the three properties virtual is another option, but I reject it. A site would still have to write, build and register a subclass to move a container. The static FormUniqueName is also computed from this exact type, and the object controller returns that same field, so a subclass would share its unique name with the original unless more code changed too.

Each getter keeps its present literal as the default it passes to a reader method. That way the property still shows at a glance what happens without configuration: top left, 100 and hidden. The keys go into three private constants next to FormUniqueName. They share the prefix AttachmentContainer, which keeps them together in a web.config and makes a clash with other settings unlikely.

A common ReadSetting method fetches the text, trims it and returns null when the key is absent or the value is blank. I treat blank as not set, because people often leave a key in place with an empty value to mean that the default should apply. The three typed readers then only have to deal with null or with real text.

For the position I compare the text with the names from Enum.GetNames, ignoring case, and parse only a name that matches. Calling Enum.Parse directly on the configured text would be shorter, but it also accepts numbers, including numbers that belong to no member, and such a value would travel on into the layout code. Matching against the names excludes that, and it gives me the list of accepted names for the error text.

The index goes through int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the culture of the request thread. Negative numbers are accepted. I see no reason in this class to forbid them, and they may be a handy way to sort before everything else, although how the index is compared with other containers still has to be checked. The easy mode flag goes through bool.TryParse, which accepts true and false in any casing.

A bad value could either fall back to the default or fail. Falling back would leave an administrator looking at an unchanged page with no hint that the setting was misspelled. I prefer to throw an InvalidOperationException that names the key, the value and what is allowed. The price is that reading the property fails until the setting is corrected, which probably means that the pages with this container fail as well. Since the mistake is made while editing the configuration, it should show up right then, and an installation that sets none of the keys can never run into it.

Take AttachmentContainer.PositionIndex set to " 50 ". Under the present lines the setting is ignored and PositionIndex returns 100. Under the new ones the text is trimmed to "50" and the property returns 50. If the value is "5O", with a letter O, the present code still returns 100, while the new code throws with the text "The setting 'AttachmentContainer.PositionIndex' has the value '5O', but it must be a whole number."

Take AttachmentContainer.HideInEasyMode set to "False". Today the property returns true regardless, and afterwards it returns false. With "yes" it throws and says that the value must be true or false. For the position, "topleft" gives PositionEnum.TopLeft because case is ignored, whereas "0" is refused, whatever member has that number.

I read the setting on every property access and keep no copy. AppSettings is already held in memory by the framework, so a lookup and a short parse cost little. Editing web.config restarts the application anyway, so a cached copy would gain almost nothing and would make the class harder to test. For the lookup I use WebConfigurationManager, which belongs to System.Web, an assembly that a web module like this one almost certainly references already. Two using directives cover it and the culture types.

The comment at the top of the file says that the form is placed top left and hidden in easy mode, which becomes true only by default. I add a short paragraph saying that these values can be overridden in appSettings. The types and names of the three properties stay as they are, and FormUniqueName keeps its value, so the registration and the object controller continue to compile and get what they get now.

Tests should first pin the unconfigured case: with no keys, and again with blank values, the properties return TopLeft, 100 and true. Next come valid overrides for each key, including surrounding spaces, different casing and a negative index. Last come the refusals: an unknown position name, a numeric position, a non-numeric index and a flag of "yes", each checked for an InvalidOperationException whose message contains the key and the value. It is also worth setting just one key and confirming that the other two properties keep their defaults, because the settings are meant to be independent. Whether the page really moves the container for each position is something to try in a running site.

@@ -4,6 +4,9 @@
  * action name instead of a view path. CreateObjectController builds an
  * AttachmentPartialContainerObjectController around this info. It also names the attached-files
  * attribute it shows, and it is hidden in easy mode.
+ *
+ * The top left position, the position index and the hiding in easy mode are defaults. An
+ * installation can override each of them in the appSettings section of its web.config.
  */
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -14,6 +17,8 @@
 using JalmeZo.Web.Modules.Forms;
 using JalmeZo.Web.Notify.Models.NotifyObject;
 using System;
+using System.Globalization;
+using System.Web.Configuration;
 using JalmeZo.Web.Helpers;
 
 namespace JalmeZo.Web.Attachment.Models.Attachment
@@ -27,6 +32,11 @@
 		/// </summary>
 		public static string FormUniqueName = typeof(AttachmentPartialContainerInfo).FullName;
 
+		// The appSettings keys with which an installation overrides the defaults of this form.
+		private const string PositionSettingKey = "AttachmentContainer.Position";
+		private const string PositionIndexSettingKey = "AttachmentContainer.PositionIndex";
+		private const string HideInEasyModeSettingKey = "AttachmentContainer.HideInEasyMode";
+
 
 		#region IPartialFormInfo Members
 
@@ -38,12 +48,12 @@
 
 		public PositionEnum Position
 		{
-			get { return PositionEnum.TopLeft; }
+			get { return ReadPositionSetting(PositionSettingKey, PositionEnum.TopLeft); }
 		}
 
 		public int PositionIndex
 		{
-			get { return 100; }
+			get { return ReadIntegerSetting(PositionIndexSettingKey, 100); }
 		}
 
 
@@ -130,8 +140,85 @@
 
 		public bool HideInEasyMode
 		{
-			get { return true; }
-		}
+			get { return ReadBooleanSetting(HideInEasyModeSettingKey, true); }
+		}
+
+
+		#region Settings
+
+		/// <summary>
+		/// Returns the trimmed appSettings value, or null when the key is missing or its value is
+		/// blank, in which case the default applies.
+		/// </summary>
+		private static string ReadSetting(string key)
+		{
+			string value = WebConfigurationManager.AppSettings[key];
+			if (value == null || value.Trim().Length == 0)
+			{
+				return null;
+			}
+			return value.Trim();
+		}
+
+		private static PositionEnum ReadPositionSetting(string key, PositionEnum defaultValue)
+		{
+			string value = ReadSetting(key);
+			if (value == null)
+			{
+				return defaultValue;
+			}
+
+			// Only member names are accepted. Enum.Parse alone would also take any number.
+			string[] positionNames = Enum.GetNames(typeof(PositionEnum));
+			foreach (string positionName in positionNames)
+			{
+				if (string.Equals(positionName, value, StringComparison.OrdinalIgnoreCase))
+				{
+					return (PositionEnum)Enum.Parse(typeof(PositionEnum), positionName);
+				}
+			}
+			throw InvalidSetting(key, value, "one of " + string.Join(", ", positionNames));
+		}
+
+		private static int ReadIntegerSetting(string key, int defaultValue)
+		{
+			string value = ReadSetting(key);
+			if (value == null)
+			{
+				return defaultValue;
+			}
+
+			int result;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				throw InvalidSetting(key, value, "a whole number");
+			}
+			return result;
+		}
+
+		private static bool ReadBooleanSetting(string key, bool defaultValue)
+		{
+			string value = ReadSetting(key);
+			if (value == null)
+			{
+				return defaultValue;
+			}
+
+			bool result;
+			if (!bool.TryParse(value, out result))
+			{
+				throw InvalidSetting(key, value, "true or false");
+			}
+			return result;
+		}
+
+		private static InvalidOperationException InvalidSetting(string key, string value, string expected)
+		{
+			return new InvalidOperationException(string.Format(
+				"The setting '{0}' has the value '{1}', but it must be {2}.", key, value, expected));
+		}
+
+		#endregion
 
 
 	}
